Several tests here loop over cases or call one scenario repeatedly inside a single test: the level loop, the five junction calls, the throttle/speed sequence. When one case breaks, the rest go unchecked and the failure does not say which case it was. Many combinations are never exercised: a junction whose default disagrees with countPathChange, lever values other than 8 and 2, other throttles, and payouts and train swaps on levels other than 1. Each case should be reported on its own and the missing combinations covered, with no existing check dropped. The train helper's comment also miscounts the main route.

Three tests do most of the combinatorial work with loops or repeated calls. `EachLevelUnlocksTheOneAfterItAndReportsItsAchievement` walks levels 1 to 10 inside one `[Fact]`, clearing `PlayerPrefs` and `Social.progress` on every pass. `JunctionSwitchesTheRouteOnlyWhenTheLeverPointsAwayFromItsDefault` calls the `Junction` helper five times in a row. `AgentSpeedFollowsTheThrottleWithTwoAtLeastOnceMovingUntilTheBrake` steps through parallel `throttle` and `speed` arrays. In each case the first failed assertion ends the test. If level 3 breaks, levels 4 to 10 are never checked, and the message shows only an expected and an actual value. It does not say which level or junction row failed.

The `Junction` helper says as much about itself. Its comment explains that it calls `Host.Reset()` "because one test calls this five times", so the helper exists to work around the loop. xUnit already has the right tool here: `[Theory]` with `[InlineData]` rows. Each row is reported as its own case with its arguments, and `Xunit` is already imported, so no new dependency is needed.

The junction rows also show a gap in coverage. The comment says the route changes only when the lever disagrees with the default, but the existing calls show that `countPathChange` picks the new route, not the lever side. `Junction(true, 8, 1)` gives "left0" even though the lever points right. `countPathChange` 2 gives "right0" and 3 gives "back0". Yet each `countPathChange` value is only tried with one default when the lever disagrees. `Junction(false, 2, 1)` and `Junction(true, 8, 2)` are never run, and neither is `Junction(false, 2, 3)`. So a junction that mixed up its default with the route choice would pass today. The agreeing cases cover only `countPathChange` 1. I want rows for both defaults with every `countPathChange`, plus agreeing rows with 2 and 3. That makes ten rows in place of five.

The junction check is also weak: it compares only `[0].name` of the route the train ends up on. I'll compare the whole `MainTarget` as a sequence of names. Each row gives its expected route as a comma-separated string, split into an array. A side route is a single "left0"; the kept main route is "main0,main1". This is also where the `BuildTrain` summary matters. It says the main route has four points, but `Route("main", 0, 10, 10, 10)` passes four values, and `Length / 2` makes that two points: main0 at (0, 0, 10) and main1 at (10, 0, 10). With whole-route comparison the expected main route has two names, so that comment is now false enough to mislead, and I'll correct it to two points.

I'll keep `Host.Reset()` in `Junction`. Each theory row probably gets a fresh test instance, but the lever flags and `nav.agent` are static, and the reset costs nothing. Only its comment needs rewording, since no test calls the helper five times any more. The 5.9 s and 0.2 s existence checks on the junction stay in the helper, so every row now also pins the self-removal timing. Before, that timing was effectively checked only until the first failure.

For the levels, each `InlineData` row from 1 to 10 runs the same body the loop ran. It keeps `DeleteAll` and `Clear`, because I'm not certain the base class clears `PlayerPrefs` between tests. The inner loop over `next` from 2 to 11 stays unchanged, including the rule that level 10 sets no `lvl11`. I'll sharpen the achievement check from comparing only `.id` to comparing the whole entry against `(id, 100.0)`, the form the level-1 test already uses, so a partial progress report on any level fails.

The level-1 test is the only one that checks the coin payout and the train swap. I'll extend both to every level. After `DeleteAll`, the "abc" key starts at 0, so a 500 payout should leave 500 in `PlayerPrefs` and "500" in `complete.cash.text`. `train1` should be inactive and `train2` active. This assumes every level pays 500, which is what the level-1 test and its comment describe for completing a level. If a level paid differently, that row would now name it.

For throttle, I won't turn the existing sequence test into rows. It sets values one after another on the same train and ends with the brake, so ordering may matter, and it should keep checking exactly what it checks. Instead I'll add a theory where each throttle runs on a fresh train for one frame. The known pairs come from that test: 0 gives 0, 1 and 1.5 give 2, and 5 gives 5. The test name promises "two at least once moving", so 0.5 and 2 should both give 2. Since the slider's `maxValue` is 10, the full throttle of 10 should give 10. Take throttle 1.5 as an example. Today it is checked only after throttle 0 on the same train. With the theory it is also checked from a fresh train and reported as the 1.5 row.

The brake is tested today only from throttle 1 and only at the end of the sequence. I'll add a small theory over throttles 1, 5 and 10. Each sets the slider and runs a frame, then checks the agent is moving. It then calls `TrainBreak()` and expects the slider at 0 at once and the agent speed at 0 one frame later. Those are the same three facts the existing test checks, now for each starting speed.

The lever test sets `SliderLR` only to 8 and 2, and sets `SliderLR1` only to 2. So the right flag of `SliderLR1` (`Right2`) is never reached, the extremes 0 and 10 are never tried, and nothing checks that an explicit value of 5 sets no flag. I'll add a theory over 0, 2, 5, 8 and 10. It drives both lever classes to the same value and expects left for 0 and 2, right for 8 and 10, and neither for 5. The existing test shows the classes share orientation: 8 on `SliderLR` sets `Right`, 2 on `SliderLR1` sets `left1`. Each row then calls `OnEndDrag1()` on both levers. It expects both sliders back at 5, where the existing test checked only `lever`, and all four flags cleared.

That theory needs a second lever class, and the existing test builds `SliderLR1` inline in three lines. I'll pull those lines into a helper beside `BuildLever` and use it in both places. The existing test's behaviour stays the same: it still adds a `Slider` named "lever1", attaches `SliderLR1`, wires `slid` and sets `maxValue` to 10.

The loop and repeated-call tests keep their names, so anything that filters tests by name still finds them. Every assertion they made is still made, per row. The five junction results, the per-level unlock keys and the achievement id are all still there, and the achievement check is now stricter. The new theories only add checks. The failure panel and score tests are untouched, because they already test one scenario each and have no loop to split.

@@ -18,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// Gives the train a four-point main route and three one-point side routes (left, right and
-	/// back), which the junction test tells apart by name.
+	/// Gives the train a two-point main route (main0 and main1) and three one-point side routes
+	/// (left, right and back), which the junction test tells apart by name.
 	/// </summary>
 	static nav BuildTrain()
 	{
@@ -93,13 +93,48 @@
 		Assert.Equal(2, nav.agent.speed);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.5f, 2f)]
+	[InlineData(1f, 2f)]
+	[InlineData(1.5f, 2f)]
+	[InlineData(2f, 2f)]
+	[InlineData(5f, 5f)]
+	[InlineData(10f, 10f)]
+	public void AgentSpeedMatchesEachThrottleOnAFreshTrain(float throttle, float expected)
+	{
+		// Each pair runs on its own train, so a wrong value names the throttle it belongs to
+		// instead of ending the sequence above at its first mismatch. Any throttle above 0 but
+		// below 2 moves the agent at 2; from 2 up the speed equals the throttle.
+		nav train = BuildTrain();
+		train.slid.value = throttle;
+		Host.Run(0.02f);
+		Assert.Equal(expected, nav.agent.speed);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	public void BrakeStopsTheAgentFromAnyThrottle(float throttle)
+	{
+		// Whatever the train was doing, the brake zeroes the slider at once and the agent stops
+		// one frame later.
+		nav train = BuildTrain();
+		train.slid.value = throttle;
+		Host.Run(0.02f);
+		Assert.NotEqual(0, nav.agent.speed);
+		train.TrainBreak();
+		Assert.Equal(0, train.slid.value);
+		Host.Run(0.02f);
+		Assert.Equal(0, nav.agent.speed);
+	}
+
 	[Fact]
 	public void LeverSlidersSetLeftAndRightFlagsAndCentreAfterTheDrag()
 	{
 		SliderLR lever = BuildLever();
-		SliderLR1 lever1 = Add<Slider>("lever1").gameObject.AddComponent<SliderLR1>();
-		lever1.slid = lever1.GetComponent<Slider>();
-		lever1.slid.maxValue = 10;
+		SliderLR1 lever1 = BuildLever1();
 		// After one frame the lever sits at 5, the middle of 0..10, with neither flag set. Values
 		// of 8 and 2 then set the flags on opposite sides for the two lever classes.
 		Host.Run(0.02f);
@@ -119,6 +154,33 @@
 		Assert.True(SliderLR.left && !SliderLR.Right);
 	}
 
+	[Theory]
+	[InlineData(0f, true, false)]
+	[InlineData(2f, true, false)]
+	[InlineData(5f, false, false)]
+	[InlineData(8f, false, true)]
+	[InlineData(10f, false, true)]
+	public void LeverFlagsFollowTheSideOfTheMiddle(float value, bool left, bool right)
+	{
+		// Both lever classes read the same way: below the middle of 0..10 is left, above it
+		// right and the middle itself neither. Ending the drag centres both and clears all flags.
+		SliderLR lever = BuildLever();
+		SliderLR1 lever1 = BuildLever1();
+		Host.Run(0.02f);
+		lever.slid.value = value;
+		lever1.slid.value = value;
+		Host.Run(0.02f);
+		Assert.Equal(left, SliderLR.left);
+		Assert.Equal(right, SliderLR.Right);
+		Assert.Equal(left, SliderLR1.left1);
+		Assert.Equal(right, SliderLR1.Right2);
+		lever.OnEndDrag1();
+		lever1.OnEndDrag1();
+		Assert.Equal(5, lever.slid.value);
+		Assert.Equal(5, lever1.slid.value);
+		Assert.False(SliderLR.left || SliderLR.Right || SliderLR1.left1 || SliderLR1.Right2);
+	}
+
 	static SliderLR BuildLever()
 	{
 		SliderLR lever = Add<Slider>("lever").gameObject.AddComponent<SliderLR>();
@@ -127,11 +189,19 @@
 		return lever;
 	}
 
+	static SliderLR1 BuildLever1()
+	{
+		SliderLR1 lever1 = Add<Slider>("lever1").gameObject.AddComponent<SliderLR1>();
+		lever1.slid = lever1.GetComponent<Slider>();
+		lever1.slid.maxValue = 10;
+		return lever1;
+	}
+
 	// Drives a train onto a junction with the lever at the given value; returns the route it then takes.
 	GameObject[] Junction(bool byDefaultLeft, float leverValue, int countPathChange)
 	{
-		// Reset first, because one test calls this five times and each call needs a fresh scene
-		// and fresh static state.
+		// Reset first, so each call starts from a fresh scene and fresh static state such as the
+		// lever flags, however many times a test calls it.
 		Host.Reset();
 		nav train = BuildTrain();
 		SliderLR lever = BuildLever();
@@ -150,17 +220,24 @@
 		return train.MainTarget;
 	}
 
-	[Fact]
-	public void JunctionSwitchesTheRouteOnlyWhenTheLeverPointsAwayFromItsDefault()
+	[Theory]
+	[InlineData(true, 8f, 1, "left0")]
+	[InlineData(false, 2f, 1, "left0")]
+	[InlineData(false, 2f, 2, "right0")]
+	[InlineData(true, 8f, 2, "right0")]
+	[InlineData(true, 8f, 3, "back0")]
+	[InlineData(false, 2f, 3, "back0")]
+	[InlineData(true, 2f, 1, "main0,main1")]
+	[InlineData(true, 2f, 3, "main0,main1")]
+	[InlineData(false, 8f, 1, "main0,main1")]
+	[InlineData(false, 8f, 2, "main0,main1")]
+	public void JunctionSwitchesTheRouteOnlyWhenTheLeverPointsAwayFromItsDefault(bool byDefaultLeft, float leverValue, int countPathChange, string route)
 	{
 		// The lever at 8 points right and at 2 points left. The route changes only when the lever
-		// disagrees with the junction's default: left route, right route, or the back route when
-		// countPathChange is 3. When the lever agrees, the train keeps main.
-		Assert.Equal("left0", Junction(true, 8, 1)[0].name);
-		Assert.Equal("right0", Junction(false, 2, 2)[0].name);
-		Assert.Equal("back0", Junction(true, 8, 3)[0].name);
-		Assert.Equal("main0", Junction(true, 2, 1)[0].name);
-		Assert.Equal("main0", Junction(false, 8, 1)[0].name);
+		// disagrees with the junction's default, and countPathChange then picks which: 1 the left
+		// route, 2 the right route and 3 the back route, whatever the default. When the lever
+		// agrees, the train keeps main. The whole route is compared, not only its first point.
+		Assert.Equal(route.Split(','), Junction(byDefaultLeft, leverValue, countPathChange).Select(o => o.name).ToArray());
 	}
 
 	static LvlComplete BuildComplete()
@@ -199,21 +276,34 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void EachLevelUnlocksTheOneAfterItAndReportsItsAchievement()
-	{
-		for (int level = 1; level <= 10; level++)
-		{
-			PlayerPrefs.DeleteAll();
-			Social.progress.Clear();
-			LvlComplete complete = null;
-			Load("Scene" + level, () => complete = BuildComplete());
-			Trigger(complete, "cmplt");
-			// Only the key of the following level is set to 1. Level 10 sets none, since lvl11
-			// must stay 0.
-			for (int next = 2; next <= 11; next++) Assert.Equal(next == level + 1 && next <= 10 ? 1 : 0, PlayerPrefs.GetInt("lvl" + next));
-			Assert.Equal("ACHIEVEMENT_ID_LEVEL_" + level, Social.progress.Single().id);
-		}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachLevelUnlocksTheOneAfterItAndReportsItsAchievement(int level)
+	{
+		PlayerPrefs.DeleteAll();
+		Social.progress.Clear();
+		LvlComplete complete = null;
+		Load("Scene" + level, () => complete = BuildComplete());
+		Trigger(complete, "cmplt");
+		// Only the key of the following level is set to 1. Level 10 sets none, since lvl11
+		// must stay 0.
+		for (int next = 2; next <= 11; next++) Assert.Equal(next == level + 1 && next <= 10 ? 1 : 0, PlayerPrefs.GetInt("lvl" + next));
+		Assert.Equal(("ACHIEVEMENT_ID_LEVEL_" + level, 100.0), Social.progress.Single());
+		// Every level pays the same 500 coins as level 1, here from an empty balance, and swaps
+		// the trains.
+		Assert.Equal(500, PlayerPrefs.GetInt("abc"));
+		Assert.Equal("500", complete.cash.text);
+		Assert.False(complete.train1.activeSelf);
+		Assert.True(complete.train2.activeSelf);
 	}
 
 	[Fact]
